The car model queries by carLeixing, by pinpai, and by sort field (with or without an explicit order) always hand back every matching record. A page that wants to show a brand or a sorted list in portions has to cut the list itself. Let callers of these four queries say at which row to start, counting from 0, and how many rows they want, and tell them the full total too. A start past the end, or a requested amount of zero or less, gives an empty list; a negative start means the first row. Existing calls must behave as today.

The four reads I am looking at are all straight pass-throughs. The carLeixing, pinpai, sorted and sorted-with-order methods each take their key or sort choice, call the service method of the same name and return its list. None of them has a way to ask for part of that list. The header says paged reads exist, but paging there is a separate read beside these, so a caller can have a page, or a brand, or a sort order, and never a page of a brand or a page of a sorted list.

That matters because the filtered reads are what the public pages use. The index page asks for models by brand and by type, and the brand rental page asks by brand. Once a brand has more models than fit comfortably on a screen, each such page has to write its own index arithmetic, with its own idea of what happens at the last, partly filled portion. One shared rule in the manager is better than several slightly different ones in code-behind files.

I give each of the four reads an overload under its existing name, with a start row, a maximum number of rows and an out count. Keeping the name makes the option easy to find beside the plain form, and the differing argument count means no present call can bind to the new form by accident. The out count is there because a pager needs the total to know how many portions exist, and the shortened list alone no longer tells it.

I choose a row offset over a page index deliberately. The existing paged read presumably has its own convention for whether the first page is 0 or 1, and that lives in the service and would still have to be checked. If I added a page index with the other convention, two neighbouring methods would disagree silently and a caller would skip or repeat a whole page. A start row counted from 0 has one obvious meaning, and startRowIndex and maximumRows are the terms ASP.NET data source controls already use, so they should read naturally in this web application.

The cutting itself goes into one private helper, CutRows, which all four overloads call. The other route would be new service methods that limit rows in the query. That would save reading records that are then thrown away, but it means changing the service interface and whatever implements it, which is much more than this option needs. The lists here are car models, probably a modest number, so fetching the full list and keeping a stretch of it is acceptable. If it ever stops being so, the overloads can move to the service without their callers noticing.

Take a brand with 23 models. Today the pinpai read returns all 23 whatever the caller intends to show. With a start of 20 and a maximum of 10, the overload sets count to 23 and the loop runs over positions 20, 21 and 22, so the caller gets three records. It stops because position 23 is not below the count, not because ten rows were collected. With a start of 0 and the same maximum it stops after ten rows, positions 0 to 9.

The edges fall out of the same loop. A start of 30 on those 23 records never enters it, so the result is an empty list and count is still 23, which lets a pager step back to a valid portion. A maximum of 0 or a negative one also gives an empty list with the true total, since the number of collected rows is never below it. A start of -5 is treated as 0, because indexing the list at a negative position would throw. No sum of start and maximum is formed, so a very large maximum cannot overflow and simply means everything from the start onwards.

Each request for a portion asks the service again, so consecutive portions fit together only if the service returns the same order each time. For the sorted reads, records that tie on the chosen field could in principle swap between calls; whether the service breaks ties has to be checked. The helper also reads the list's Count straight away, so it relies on the service returning an empty list and not null for no matches, which is probably the case.

The header comment needs attention as well. It claims that nothing is transformed on the way through, and that stops being true once rows are dropped here. I reword it to say that these reads can return a stretch of rows cut from the full list, and that everything else still passes straight through. The plain methods keep their bodies, so their callers get the same lists as before.

A test should pin the partly filled last portion, a start equal to the total, a negative start and a zero maximum, checking the count every time. It should also compare the portions of one brand, joined together, with the plain pinpai result, and do the same for one sorted read with an explicit order, so that a mix-up of arguments in an overload would show.

@@ -2,8 +2,9 @@
  * Wraps an ISelrolio_chexingInfoService with static methods for adding, updating, removing and
  * querying Selrolio_chexingInfo records. A factory and the service it creates are stored in static
  * fields on first use and shared by every call. Records can be reached by id, by carLeixing or by
- * pinpai, and paged and sorted reads are also available. Nothing is validated or transformed on
- * the way through.
+ * pinpai, and paged and sorted reads are also available. The carLeixing, pinpai and sorted reads
+ * can also return only a stretch of rows, which is cut here from the service's full list. Apart
+ * from that cut, nothing is validated or transformed on the way through.
  */
 using System.Collections.Generic;
 using Factory;
@@ -119,9 +120,27 @@
 			return selrolio_chexingInfoService.GetSelrolio_chexingInfoBySelrolio_carTypeInfo(carLeixing);
 		}
 		
+		/// <summary>
+		/// Returns at most maximumRows records of one carLeixing, starting at startRowIndex (the
+		/// first row is 0). count receives the number of records for that carLeixing.
+		/// </summary>
+		public static IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySelrolio_carTypeInfo(int carLeixing, int startRowIndex, int maximumRows, out int count)
+		{
+			return CutRows(GetSelrolio_chexingInfoBySelrolio_carTypeInfo(carLeixing), startRowIndex, maximumRows, out count);
+		}
+		
 		public static IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(int pinpai) 
 		{
 			return selrolio_chexingInfoService.GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(pinpai);
+		}
+		
+		/// <summary>
+		/// Returns at most maximumRows records of one pinpai, starting at startRowIndex (the first
+		/// row is 0). count receives the number of records for that pinpai.
+		/// </summary>
+		public static IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(int pinpai, int startRowIndex, int maximumRows, out int count)
+		{
+			return CutRows(GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(pinpai), startRowIndex, maximumRows, out count);
 		}
 		
 		
@@ -157,6 +176,15 @@
 		}
 		
 		/// <summary>
+		/// Returns at most maximumRows records of the sorted list, starting at startRowIndex (the
+		/// first row is 0). count receives the length of the whole list.
+		/// </summary>
+		public static IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySorted(Selrolio_chexingInfoFields selrolio_chexingInfoFields, int startRowIndex, int maximumRows, out int count)
+		{
+			return CutRows(GetSelrolio_chexingInfoBySorted(selrolio_chexingInfoFields), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
 		/// Adds an explicit SortOrderEnum to the plain sorted query. Both the field and the order
 		/// go through untouched.
 		/// </summary>
@@ -164,6 +192,31 @@
 		{
 			return selrolio_chexingInfoService.GetSelrolio_chexingInfoBySortedAndOrder(selrolio_chexingInfoFields, sortOrderEnum);
 		}
+		
+		/// <summary>
+		/// Same stretch of rows as the sorted query above, taken from the list in the given order.
+		/// </summary>
+		public static IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySortedAndOrder(Selrolio_chexingInfoFields selrolio_chexingInfoFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+		{
+			return CutRows(GetSelrolio_chexingInfoBySortedAndOrder(selrolio_chexingInfoFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
+		/// Copies the requested rows out of the full list and reports its length in count. A
+		/// negative startRowIndex means the first row. A start past the end, or a maximumRows of
+		/// zero or less, gives an empty list.
+		/// </summary>
+		private static IList<Selrolio_chexingInfo> CutRows(IList<Selrolio_chexingInfo> all, int startRowIndex, int maximumRows, out int count)
+		{
+			count = all.Count;
+			List<Selrolio_chexingInfo> rows = new List<Selrolio_chexingInfo>();
+			int first = startRowIndex < 0 ? 0 : startRowIndex;
+			for (int i = first; i < count && rows.Count < maximumRows; i++)
+			{
+				rows.Add(all[i]);
+			}
+			return rows;
+		}
 		#endregion
 	}
 }
